The event list page lets its work overlap. A refresh or accept started while an earlier load is still running goes to the same view model at the same time, so two calls can fill one list object together, and whichever ends first hides the busy indicator while the other is still going. Loads and accepts on this page should run one after another, with the indicator up for as long as each one runs. An accept must not be lost, and reload requests that pile up behind running work may share one reload. Errors still appear as alerts.

The page holds one `EventListPageViewModel` for its whole life, and the comment on it says that every reload fills the same list object. Nothing controls who may use that object at a given moment. `RefreshClick` awaits `LoadList`, `AcceptClick` awaits `model.AcceptAll` and then `LoadList`, and the page probably loads on appearing as well. Each await hands control back to the UI, so a second handler can start while the first is halfway through.

Two things go wrong then. First, two `LoadEventList` calls work on one `xListItems`. If that method clears the list and adds rows, which is likely but needs checking in the view model, interleaved calls can leave doubled or mixed rows. Second, the indicator is simply switched on and off, so the first operation to finish calls `App.ShowLoading(false)` for everybody. `AcceptClick` even calls it once more after `LoadList` has returned, when another load may have just put it up. Whether the indicator blocks every tap depends on `App.ShowLoading`, but it is a display, and I don't want the consistency of the list to rest on it.

Take a load that starts at second 0 and needs 3 seconds, with a refresh at second 1 that needs 1 second. Today the refresh finishes at second 2, assigns `ItemsSource` and hides the indicator, while the first load goes on changing the same list until second 3. With the new lines the refresh waits on `turn` until second 3, then shows the indicator and loads until about second 4. At no point are two calls inside the view model.

The obvious small fix is a busy flag that ignores whatever arrives while something runs. I reject it because it loses intent: an accept tapped during a load would silently do nothing, and a reload asked for during an accept could be dropped just when the data has changed. A `SemaphoreSlim` with one slot lets the later request wait instead, and its `WaitAsync` does not block the UI thread. When nothing is running it completes at once, so an ordinary load starts as promptly as it does now. It needs only `System.Threading`.

Plain queueing has a drawback for reloads: three refresh taps during one load would line up three more loads that all fetch the same thing. A reload that has not started yet will see data at least as fresh as a new request would, so `reloadWaiting` lets later requests rely on it. With those three taps, today four loads run together; under the new lines the first tap waits, the other two return, and two loads run in total. The flag is cleared as soon as the waiting reload gets its turn, so a request made during that load still earns a fresh one.

The accept cannot keep the slot while it calls `LoadList`, since `LoadList` takes the slot itself and would wait forever. So `AcceptClick` holds it only around `AcceptAll`, releases it, and then asks for the reload. If a reload is already waiting, it necessarily runs after the accept, and sharing it is correct. A second accept tap is not discarded; it runs after the first, where today both could run at once.

Failure paths matter more now, because a slot that is never released would freeze the page's loading for good. Hiding the indicator and releasing therefore sit in an inner `finally`, which covers success and failure alike. The outer `catch` keeps the same alert with the same texts, and it runs after the release, so an alert waiting for a tap holds up nobody. A failed accept still skips the reload, as it does today.

A test should use a view model whose load can be held open and pin down that a second load does not begin until the first ends, that several requests during one load give exactly one more, and that a throwing accept leaves the next refresh working. The new fields are private and the constructor is untouched, so the main page's `new EventListPage()` keeps working as it is. All handlers run on the UI thread, so a plain bool is enough for the flag.

@@ -5,6 +5,7 @@
  * a busy indicator and reports any exception as an alert.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using IxsaVik.Entity;
@@ -21,6 +22,14 @@
         /// One view model lives as long as the page, so every reload fills the same list object.
         /// </summary>
         EventListPageViewModel model = new EventListPageViewModel();
+        /// <summary>
+        /// Held while a load or an accept uses the view model, so that only one runs at a time.
+        /// </summary>
+        readonly SemaphoreSlim turn = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True while a reload has been asked for but has not started yet.
+        /// </summary>
+        bool reloadWaiting;
         public EventListPage()
         {
             InitializeComponent ();
@@ -48,17 +57,25 @@
         {
             try
             {
-                App.ShowLoading(true);
-                await model.AcceptAll();
+                await turn.WaitAsync();
+                try
+                {
+                    App.ShowLoading(true);
+                    await model.AcceptAll();
+                }
+                finally
+                {
+                    // The indicator is hidden on the failure path too, so it never stays up after an
+                    // error.
+                    App.ShowLoading(false);
+                    turn.Release();
+                }
                 // Reloading afterwards shows the list as it stands after the accept.
+                // LoadList takes its own turn, so the accept must have given up its turn by now.
                 await LoadList();
-                App.ShowLoading(false);
             }
             catch (Exception ex)
             {
-                // The indicator is hidden on the failure path too, so it never stays up after an
-                // error.
-                App.ShowLoading(false);
                 await UserDialogs.Instance.AlertAsync(ex.Message, DialogTitle.信息.ToString(), DialogButtonText.确定.ToString());
             }
         }
@@ -69,18 +86,30 @@
         }
         private async Task LoadList()
         {
+            // A reload that has not started yet brings data at least as fresh as this one would.
+            if (reloadWaiting)
+                return;
+            reloadWaiting = true;
             try
             {
-                BindingContext = model.xListItems;
-                App.ShowLoading(true);
-                await model.LoadEventList();
-                // The items source is assigned only after loading finishes.
-                xList.ItemsSource = model.xListItems;
-                App.ShowLoading(false);
+                await turn.WaitAsync();
+                reloadWaiting = false;
+                try
+                {
+                    BindingContext = model.xListItems;
+                    App.ShowLoading(true);
+                    await model.LoadEventList();
+                    // The items source is assigned only after loading finishes.
+                    xList.ItemsSource = model.xListItems;
+                }
+                finally
+                {
+                    App.ShowLoading(false);
+                    turn.Release();
+                }
             }
             catch (Exception ex)
             {
-                App.ShowLoading(false);
                 await UserDialogs.Instance.AlertAsync(ex.Message, DialogTitle.信息.ToString(), DialogButtonText.确定.ToString());
             }
         }
